GlobalMutex loses track of who holds what once several threads use it. A thread that waits twice on one instance and releases twice leaves the mutex held, and one thread's release can wipe out the ownership another has just recorded. StartProcessMutex and StopProcessMutex can also overlap, leaving a process without its mutex or with a stray thread.

Make shared use reliable. Every successful wait needs its own release, and IsMine should answer for the calling thread. A release from a thread that isn't the holder should be ignored with a warning instead of throwing. Start and stop calls must not interleave. Existing balanced callers must keep working.

The class keeps its idea of ownership in a single boolean, IsMine. WaitOne assigns it from the result of the wait, and ReleaseMutex sets it to false after releasing the system mutex. That is enough for one thread that waits once and releases once. It falls short as soon as the same instance is nested or shared, and sharing is normal here: the program keeps a static GlobalMutex named RepCeDb and calls WaitOne and ReleaseMutex on it around its work.

Nesting goes wrong first. A system mutex is recursive: the thread that owns it may wait again at once, and the system counts each wait. Take one thread that calls WaitOne, WaitOne, ReleaseMutex, ReleaseMutex. Today IsMine goes true, true, then false at the first release, which takes the system count from two to one. The second release finds IsMine false and does nothing, since the method acts only when it is true. The count stays at one, so everyone else waiting on that name blocks until the thread ends.

The second fault is in the order of two statements. ReleaseMutex calls _mu.ReleaseMutex() and only then sets IsMine to false. Once the first call returns, the mutex is free and another thread blocked on the same instance can wake. Suppose thread A releases, thread B returns from its wait and sets IsMine to true, and A then runs its last statement and sets it to false. B holds the mutex, but the object says nobody does, so B's later release is skipped. This needs no misuse at all, just two well-behaved threads and an unlucky switch between them.

The third fault is that the flag belongs to the instance and not to a thread. The comment above the guard says that releasing a mutex this thread does not own throws, and that the guard is there for that reason. But if A holds the mutex and B calls ReleaseMutex, IsMine is true for B as well, the guard lets it through, and the system call throws. So the guard does not do what its own comment claims.

All three go away if the record says who holds the mutex and how many times. I keep the owning thread in _owner and the number of open waits in _depth. IsMine becomes a comparison of _owner with the current thread, so it stays readable under the same name and now gives each thread its own answer. The same sequence of two waits and two releases then takes _depth through 1, 2, 1 and 0, each release reaches the system mutex, and _owner becomes null at the last one.

I store the Thread object and not its managed id. An id can be given to a new thread after the old one has ended. If a thread ends while holding the mutex, a newcomer with the same number would look like the owner and could run into a throwing release. A reference to the dead thread can never equal the current thread. The cost is that one finished Thread object may stay reachable until the next successful wait replaces it, which is negligible.

No lock is needed around these two fields, because the mutex itself protects them. WaitOne writes them only after the wait has succeeded, and ReleaseMutex updates them before it gives the mutex back. That order is the cure for the lost ownership described above: by the time another thread can wake, A has finished writing. The one access outside that protection is a non-owner reading _owner, and for IsMine the only question is whether the reference is the caller's own, which no other thread's write can make true. I mark the field volatile so such reads are not stale.

An abandoned mutex needs no special branch. WaitOne already treats AbandonedMutexException as success, because the system does hand over ownership in that case. The old owner is still recorded then, but it is a different thread, so IsMine is false for the new one and _depth starts again at 1 whatever the dead thread left behind. I say so in a comment in that catch block, since it is easy to suspect a leftover count there.

A failed wait does change meaning slightly. Today IsMine takes the result directly, so a wait that fails inside a successful one would erase the outer ownership. I record only successes, so whatever the thread already holds stays on record and can still be released. A thread that holds nothing sees IsMine false after a failed wait, just as it does now.

For a release by a thread that is not the holder, I choose to ignore the call and log a warning. Staying silent would hide a programming error, while keeping the exception would contradict the guard's stated intent. When nobody holds the mutex, a surplus release still does nothing and logs nothing, as it does today. Logger.LogWarning probably needs no attention, since the class already relies on the same logger for its other messages.

The process mutex has the same kind of gap in static form. StartProcessMutex tests ThProcess for null, creates two events and starts a thread, with nothing to stop a second caller passing the same test. Two such callers overwrite each other's events and start two threads, of which ThProcess remembers only one. The other can no longer be joined, and as a foreground thread it can keep the process alive. Even without that collision, a second caller arriving a little later sees ThProcess set and returns before the mutex has been taken.

Stopping overlaps just as badly. While StopProcessMutex is in Join, ThProcess is still set, so a concurrent StartProcessMutex does nothing and returns. The stop then finishes, and the starter goes on believing the process mutex is held when it has just been closed. That matters because the program checks with Exists on "Rep" plus an id, presumably to see whether that process is alive. Two overlapping stops can also leave the second calling Set on an event that is already null.

One static lock around both bodies settles this. I hold it through the wait for the handler and through Join on purpose, because releasing it earlier would bring back the half-started and half-stopped states. The handler must never take this lock itself, or both methods would deadlock; its job is only to take, hold and release the mutex, so it has no reason to. If the handler's own wait blocks, a stop on another thread now blocks at the lock, where today it would block in Join, so nothing is lost. Counting starts against stops would be a different contract: today one stop ends the mutex however many starts came before, and I keep that.

A test should pin down the nested case by waiting twice and releasing twice on one thread, then checking that a second thread can acquire the mutex through another instance of the same name. It should also release from a non-owner, expect no exception, and check that the owner still sees IsMine true and the other thread sees it false. A loop with several threads sharing one instance covers the ordering fault, though only by probability. For the process mutex, parallel starts followed by one stop should end with ThProcess null and Exists false for that process's name.

@@ -4,8 +4,11 @@
  * dedicated thread that takes a mutex named after the current process id. That thread holds the
  * mutex until StopProcessMutex signals it, and while it is held Exists can find it by name.
  * Ownership has to be released on the thread that took it, so the wait, the release and the close
- * all run in MutexHandler. WaitOne records ownership in IsMine, and ReleaseMutex acts only when
- * IsMine is true.
+ * all run in MutexHandler. StartProcessMutex and StopProcessMutex exclude each other, so any
+ * thread may call them. One instance can also be shared by several threads: WaitOne records the
+ * calling thread as the owner and counts its nested waits, IsMine answers for the calling thread,
+ * and ReleaseMutex acts only when IsMine is true. The mutex is free again once every successful
+ * wait has had its release.
  */
 using System;
 using System.Security.AccessControl;
@@ -20,6 +23,11 @@
         private readonly string _shortName = string.Empty;
         private readonly Mutex _mu;
         private readonly bool _canLog;
+        // The thread that holds the mutex through this instance, or null. It is written only while
+        // the mutex is held, but IsMine reads it from any thread, so it is volatile.
+        private volatile Thread _owner;
+        // Successful waits of _owner that are not released yet; used only while the mutex is held.
+        private int _depth;
         internal GlobalMutex(string name, bool canLog)
         {
             var createdNew = false;
@@ -51,33 +59,44 @@
 
         internal static void StartProcessMutex()
         {
-            // Only the first call starts a thread; later calls do nothing while ThProcess is set.
-            if (ThProcess == null)
-            {
-                // Both events must exist before the thread starts because MutexHandler uses them;
-                // the WaitOne below blocks until the handler has tried to take the mutex.
-                _eventStarted = new AutoResetEvent(false);
-                _eventStopped = new AutoResetEvent(false);
-                ThProcess = new Thread(MutexHandler);
-                ThProcess.Start();
-                _eventStarted.WaitOne();
+            // The lock is kept until the handler has tried to take the mutex, so a second caller
+            // returns only after that and never meets a thread that is half started or stopped.
+            lock (_processMutexLock)
+            {
+                // Only the first call starts a thread; later calls do nothing while ThProcess is
+                // set.
+                if (ThProcess == null)
+                {
+                    // Both events must exist before the thread starts because MutexHandler uses
+                    // them; the WaitOne below blocks until the handler has tried to take the mutex.
+                    _eventStarted = new AutoResetEvent(false);
+                    _eventStopped = new AutoResetEvent(false);
+                    ThProcess = new Thread(MutexHandler);
+                    ThProcess.Start();
+                    _eventStarted.WaitOne();
+                }
             }
         }
 
         internal static void StopProcessMutex()
         {
-            if (ThProcess != null)
-            {
-                _eventStopped.Set();
-                // Join only a thread that has started and not ended; once signalled, the handler
-                // releases and closes the mutex and then exits.
-                if ((ThProcess.ThreadState & (ThreadState.Stopped | ThreadState.Unstarted)) == 0)
-                {
-                    ThProcess.Join();
-                }
-                ThProcess = null;
-                _eventStopped = null;
-                _eventStarted = null;
+            // The lock covers the Join as well, so a concurrent start waits for the old thread to
+            // end and then starts a new one.
+            lock (_processMutexLock)
+            {
+                if (ThProcess != null)
+                {
+                    _eventStopped.Set();
+                    // Join only a thread that has started and not ended; once signalled, the
+                    // handler releases and closes the mutex and then exits.
+                    if ((ThProcess.ThreadState & (ThreadState.Stopped | ThreadState.Unstarted)) == 0)
+                    {
+                        ThProcess.Join();
+                    }
+                    ThProcess = null;
+                    _eventStopped = null;
+                    _eventStarted = null;
+                }
             }
         }
 
@@ -97,10 +116,14 @@
             _processMutex = null;
         }
 
+        // Serialises StartProcessMutex and StopProcessMutex. MutexHandler must never take it,
+        // because both methods wait for the handler while they hold it.
+        private static readonly object _processMutexLock = new object();
         private static AutoResetEvent _eventStopped;
         private static AutoResetEvent _eventStarted;
         public static Thread ThProcess { get; private set; }
-        public bool IsMine { get; private set; }
+        // True only for the thread that holds the mutex through this instance.
+        public bool IsMine => _owner == Thread.CurrentThread;
         internal static bool Exists(string name)
         {
             var result = false;
@@ -131,12 +154,15 @@
             {
                 if (_mu != null)
                 {
-                    // Blocks with no timeout until the mutex is free.
+                    // Blocks with no timeout until the mutex is free; a thread that already holds
+                    // it gets it again at once.
                     result = _mu.WaitOne();
                 }
             }
             catch (AbandonedMutexException)
             {
+                // This thread owns the mutex now. A dead owner may still be recorded; it is a
+                // different thread, so it is replaced below and the count starts again.
                 result = true;
                 Reporting.Logger.LogError(GetType(), $"{_name}: Mutex was abandonned");
             }
@@ -144,7 +170,12 @@
             {
                 result = false;
             }
-            IsMine = result;
+            // A failed wait changes nothing, so what this thread already holds stays on record.
+            if (result)
+            {
+                _depth = IsMine ? _depth + 1 : 1;
+                _owner = Thread.CurrentThread;
+            }
             var dt2 = DateTime.Now;
             if (_canLog & result)
             {
@@ -158,7 +189,8 @@
 
         internal void ReleaseMutex()
         {
-            // Releasing a mutex this thread does not own throws, so the IsMine guard is needed.
+            // Releasing a mutex this thread does not own throws, so the IsMine guard is needed; it
+            // stays true until the last nested wait is released.
             if ((_mu != null) && IsMine)
             {
                 if (_canLog)
@@ -167,8 +199,19 @@
 
                     Reporting.Logger.DebugExit(GetType(), message);
                 }
+                // The record is updated first: once the mutex is free, another thread may already
+                // be writing its own.
+                _depth--;
+                if (_depth == 0)
+                {
+                    _owner = null;
+                }
                 _mu.ReleaseMutex();
-                IsMine = false;
+            }
+            else if (_owner != null)
+            {
+                // The owner keeps the mutex; the misplaced call is only reported.
+                Reporting.Logger.LogWarning(GetType(), $"{_name}: Release ignored, mutex belongs to another thread");
             }
         }
     }
